When the move back into the encounter bounds falls back to a long-range path, the unit always heads for that path's last point, even if it lies outside the bounds and the path crosses them earlier. It should prefer a reachable stop inside, so the turn isn't wasted.

When the short-range path cannot reach the center, the node asks DynamicLongRangePathfinder for a path and takes its last point as the destination. Nothing checks where that point lies. The search aims at the short-range destination, which is itself only as close as the unit could get, so the path can probably clip a corner of the bounds and finish outside them. The order then carries the unit through the area it is supposed to enter and leaves it outside.

I keep the last point as the first choice and look further only when it is outside. In that case I walk backward through the path and take the first point that is inside the bounds and has a valid node in the grid within maxPathingLength. Going backward keeps the stop as far along the route as possible. The grid check matters because a point along a path is not necessarily somewhere a unit may end its move. I considered running the search again with another target, but the points already returned answer the question without a second search.

Take a path of four points where the first is outside, the second and third are inside, and the fourth is outside. Today the destination is the fourth point. With the new rule it becomes the third, or the second if the third has no valid node within the cost limit. If neither has one, it stays the fourth. For a path whose last point is inside, the result is that last point both before and after, with no grid check added, so that case does not shift.

A null or empty path still leaves the short-range destination alone, and a single-point path still yields its only point. The header comment and the one above the search both say that the end of the path is used, so they need correcting. CoreAI_BT builds the node from a name, the tree and the unit, and needs no change. A test should pin the four-point case, the same case with the third point invalid, and a path with no point inside. I assume the points run from the unit toward the target, which still has to be checked in the pathfinder.

@@ -4,7 +4,8 @@
  * nearest boundary rectangle when the unit is outside. The move node succeeds with no order when
  * the unit is already inside or within one unit of that center, and fails when there are no
  * rectangles. When the short-range path cannot reach the center and incline data exists, it may
- * switch its destination to the end of a long-range path.
+ * switch its destination to a point on a long-range path: the end of the path or, when that lies
+ * outside the boundary, the last earlier point inside it where the unit can stop.
  */
 using BattleTech;
 using System.Collections.Generic;
@@ -95,14 +96,32 @@
             {
                 // nedpathing doesn't account for height so we might not even be able to get there!
                 List<AbstractActor> lanceUnits = AIUtil.GetLanceUnits(unit.Combat, unit.LanceId);
-                // The long-range search starts from the short-range destination. Only its last
-                // point replaces the destination, and a null or empty result leaves the
+                // The long-range search starts from the short-range destination. One point of its
+                // path replaces the destination, and a null or empty result leaves the
                 // short-range destination in place.
                 List<Vector3> pathToEncounterBoundaryCenter = DynamicLongRangePathfinder.GetDynamicPathToDestination(destination, maxPathingLength, unit, true, lanceUnits, unit.Pathing.CurrentGrid, 100f);
 
                 if (pathToEncounterBoundaryCenter != null && pathToEncounterBoundaryCenter.Count > 0)
                 {
-                    destination = pathToEncounterBoundaryCenter[pathToEncounterBoundaryCenter.Count - 1];
+                    int stopIndex = pathToEncounterBoundaryCenter.Count - 1;
+
+                    // A path that ends outside the bounds may still cross them, so back up to the
+                    // last point inside that has a valid path node. Without one, keep the end.
+                    if (!encounterBoundsChunk.IsInEncounterBounds(pathToEncounterBoundaryCenter[stopIndex]))
+                    {
+                        for (int i = stopIndex - 1; i >= 0; i--)
+                        {
+                            Vector3 tryStop = pathToEncounterBoundaryCenter[i];
+                            if (encounterBoundsChunk.IsInEncounterBounds(tryStop) &&
+                                grid.GetValidPathNodeAt(tryStop, maxPathingLength) != null)
+                            {
+                                stopIndex = i;
+                                break;
+                            }
+                        }
+                    }
+
+                    destination = pathToEncounterBoundaryCenter[stopIndex];
                 }
             }
         }
